The grid header of the 2.G.1.c Tier 2 worksheet is described in two separate places. The layout code writes out every nested group by hand, and the language-change code repeats the same seven caption groups with the same legends. Adding, moving or re-captioning a column means matching edits in several blocks, and a missed one leaves a header in the old language or under the wrong letter. Describe each captioned column once, and have both the initial layout and retranslation follow that description. Groups, keys, nesting, order, captions and label height must stay exactly as today.

The header of this grid is three levels deep. For each captioned column there is a top group whose key starts with grp, a caption group whose key starts with col, and a field group whose key starts with f. The layout code spells out all of them: seven top groups, then seven caption groups each followed by its parent assignment, then seven field groups each followed by its own. The documentation groups sit beside them at each level with blank captions.

The same knowledge appears again in setGridHeaderTexts, which assigns seven legends to col1 and colA through colF when the texts are refreshed. So the pairing between colD and LegendRecoveryEff, for example, is written once for the first display and once for the language change. Nothing ties the two statements together, and the compiler accepts any mismatch.

That is the cause I want to remove. If someone changes the legend of a column in the layout only, the grid looks right until the language changes, and then the old legend comes back. If someone adds a column to the layout only, its caption stays in the language in which the grid was first laid out. Both mistakes are quiet, because no exception points at them. A mistyped parent key is a third variant, since each parent assignment names two groups by string.

The blocks are regular enough to be driven by data. Within a column the three keys share a suffix: 1 for the equipment column and A to F for the others. What differs is the letter caption on top, the translated legend in the middle and the caption at the bottom, which is blank everywhere except for fF. So four strings describe a column completely as far as the header is concerned: suffix, letter, legend and formula caption.

I put those four strings in a small private class, HeaderColumn, and list the seven columns in a private property, HeaderColumns, right after the legends it uses. Keeping the suffix separate from the letter matters for the first column, whose groups end in 1 while its top caption is blank. If I used the letter as the key, that column would need a special case in every loop.

The property builds its array on each read instead of holding it in a field. The legends are themselves properties that call getText, so a stored array would freeze the captions in the language of its first use, and the language change would then write back stale text. Within one layout pass I read it into a local variable, so the three loops share one set of strings and the translations are looked up once, as they are now.

A single helper that creates all three groups of one column in one go is the obvious alternative. It would be slightly shorter, but it would change the order in which groups enter the collection: grp1, col1, f1, grpA and so on, instead of all top groups, then all caption groups, then all field groups. The grid probably places groups by their order within a parent, so the picture might well come out the same, but I would have to prove that. Three loops, one per level, keep the present creation order and leave the question closed.

I leave the documentation groups out of the description and keep their lines where they are. They have no letter and no legend, and setGridHeaderTexts does not touch colDoc today. Including them would make the language change start writing a blank caption to that group. That would probably be harmless, but it would be new behaviour for no gain. Because each documentation line follows the captioned groups of its level, it still follows the loop for that level, and the order of the collection is preserved there too.

One statement does move. The label height of col1 is set to 100 directly after that group gets its parent, before colA exists. With the loop in place it goes after all seven caption groups have been created and nested. It is a plain assignment on one group, and it still runs before the documentation caption group and before any field group is created. I prefer that to testing for the first column inside the loop, which would hide a one-off setting in code meant to treat all columns alike.

As a first example, take the emissions column when getText(433) returns Emissions. Under the present lines grpF gets the caption F, colF gets Emissions, a line break and (Gg), and fF gets F=A*B*(1-C*D*E)/10^3. With the description, the entry has the suffix F, the letter F, LegendEmissionsGg and that same formula text. The loops therefore build the keys grpF, colF and fF, give them the same three captions, and nest colF in grpF and fF in colF.

As a second example, suppose the language changes and getText(433) now returns Emisiones. Today the last assignment in setGridHeaderTexts gives colF the text Emisiones, a line break and (Gg), while grpF and fF stay as they are. The loop reads HeaderColumns afresh, gets the same new text, and writes it only to the group whose key is col plus the suffix. The letters and the formula caption remain fixed because the method uses neither Letter nor Formula, so the comment above those assignments stays true.

The formula caption deserves care because it is only a picture of the calculation. The comment that says so currently sits above the fF group, and it refers to the em_gg formula as being below. Once the text lives in the description, I move the remark there and word it so that it no longer relies on position. I also extend the summary of the layout method, so a reader knows where the captioned groups come from and that the documentation groups are added separately.

Nothing changes for the rest of the program. FormWorksheets creates the control with an event distributor, and that constructor is not involved. The new type and property are private, and the group keys remain the same strings, so anything that looks a group up by key, including the columns that are placed in the field groups, still finds it. Other worksheets probably build their headers in a similar way, but I keep this to the one control, because a shared helper would need a look at how each of them differs.

A test should lay out the grid and pin down the 24 groups these lines create, in order: eight top groups, eight caption groups and eight field groups, with the documentation group last at each level. It should check the parent of every col and f group, the captions, and the label size of col1. A second test should switch a fake translator to other texts, trigger the language change, and confirm that exactly the seven legends change while the letters, the formula caption and colDoc keep their text. That second check is the one that protects against the two descriptions drifting apart again.

@@ -222,6 +222,42 @@
         /// </summary>
         private string LegendEmissionsGg { get { return string.Format("{1}{0}(Gg)", Environment.NewLine, getText(433)); } }
 
+        /// <summary>
+        /// Describes one captioned column of the grid header. Key is the suffix shared by its three
+        /// nested groups (grp, col and f); the other values are their captions from top to bottom.
+        /// </summary>
+        private class HeaderColumn
+        {
+            public string Key { get; set; }
+            public string Letter { get; set; }
+            public string Legend { get; set; }
+            public string Formula { get; set; }
+        }
+
+        /// <summary>
+        /// Captioned header columns from left to right, used for the layout and for retranslation.
+        /// The array is rebuilt on every read so that the legends follow the current language. The
+        /// documentation groups have no captions and are not listed.
+        /// </summary>
+        private HeaderColumn[] HeaderColumns
+        {
+            get
+            {
+                return new HeaderColumn[]
+                {
+                    new HeaderColumn() { Key = "1", Letter = "", Legend = LegendEquipment, Formula = "" },
+                    new HeaderColumn() { Key = "A", Letter = "A", Legend = LegendCapacity, Formula = "" },
+                    new HeaderColumn() { Key = "B", Letter = "B", Legend = LegendRemaining, Formula = "" },
+                    new HeaderColumn() { Key = "C", Letter = "C", Legend = LegendRetired, Formula = "" },
+                    new HeaderColumn() { Key = "D", Letter = "D", Legend = LegendRecoveryEff, Formula = "" },
+                    new HeaderColumn() { Key = "E", Letter = "E", Legend = LegendRecovered, Formula = "" },
+                    // The formula is shown only as letters; the actual computation is the Formula of
+                    // the em_gg column, where 10^3 is written as 1000.
+                    new HeaderColumn() { Key = "F", Letter = "F", Legend = LegendEmissionsGg, Formula = "F=A*B*(1-C*D*E)/10^3" }
+                };
+            }
+        }
+
         #endregion
 
         #region events
@@ -232,7 +268,8 @@
         /// Builds a three-level header. Top groups carry blank or letter captions, the col groups
         /// under them carry the translated captions, and the f groups under those are blank except
         /// fF. Bound columns are then placed in the f groups, so every column needs its group
-        /// created first.
+        /// created first. The captioned groups come from HeaderColumns, one level at a time; the
+        /// documentation groups are added separately at the end of each level.
         /// </summary>
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -253,56 +290,32 @@
             #region groups
 
             // groups
-            e.Layout.Bands[0].Groups.Add("grp1", "");
+            HeaderColumn[] headerColumns = HeaderColumns;
             // The letters A–F match the letters used in the fF formula caption.
-            e.Layout.Bands[0].Groups.Add("grpA", "A");
-            e.Layout.Bands[0].Groups.Add("grpB", "B");
-            e.Layout.Bands[0].Groups.Add("grpC", "C");
-            e.Layout.Bands[0].Groups.Add("grpD", "D");
-            e.Layout.Bands[0].Groups.Add("grpE", "E");
-            e.Layout.Bands[0].Groups.Add("grpF", "F");
+            foreach (HeaderColumn column in headerColumns)
+                e.Layout.Bands[0].Groups.Add("grp" + column.Key, column.Letter);
 
             e.Layout.Bands[0].Groups.Add("grpDoc", "");
 
             // columns group
-            e.Layout.Bands[0].Groups.Add("col1", LegendEquipment);
-            e.Layout.Bands[0].Groups["col1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
+            foreach (HeaderColumn column in headerColumns)
+            {
+                e.Layout.Bands[0].Groups.Add("col" + column.Key, column.Legend);
+                e.Layout.Bands[0].Groups["col" + column.Key].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp" + column.Key];
+            }
             // Fixes the label height of the first caption group at 100.
             e.Layout.Bands[0].Groups["col1"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
-            e.Layout.Bands[0].Groups.Add("colA", LegendCapacity);
-            e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-            e.Layout.Bands[0].Groups.Add("colB", LegendRemaining);
-            e.Layout.Bands[0].Groups["colB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("colC", LegendRetired);
-            e.Layout.Bands[0].Groups["colC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Groups.Add("colD", LegendRecoveryEff);
-            e.Layout.Bands[0].Groups["colD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-            e.Layout.Bands[0].Groups.Add("colE", LegendRecovered);
-            e.Layout.Bands[0].Groups["colE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpE"];
-            e.Layout.Bands[0].Groups.Add("colF", LegendEmissionsGg);
-            e.Layout.Bands[0].Groups["colF"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpF"];
 
             e.Layout.Bands[0].Groups.Add("colDoc", "");
             e.Layout.Bands[0].Groups["colDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
 
 
             // fields group
-            e.Layout.Bands[0].Groups.Add("f1", "");
-            e.Layout.Bands[0].Groups["f1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["col1"];
-            e.Layout.Bands[0].Groups.Add("fA", "");
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colA"];
-            e.Layout.Bands[0].Groups.Add("fB", "");
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colB"];
-            e.Layout.Bands[0].Groups.Add("fC", "");
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colC"];
-            e.Layout.Bands[0].Groups.Add("fD", "");
-            e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colD"];
-            e.Layout.Bands[0].Groups.Add("fE", "");
-            e.Layout.Bands[0].Groups["fE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colE"];
-            // This caption shows the formula only as letters; the actual computation is the em_gg
-            // Formula below, where 10^3 is written as 1000.
-            e.Layout.Bands[0].Groups.Add("fF", "F=A*B*(1-C*D*E)/10^3");
-            e.Layout.Bands[0].Groups["fF"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colF"];
+            foreach (HeaderColumn column in headerColumns)
+            {
+                e.Layout.Bands[0].Groups.Add("f" + column.Key, column.Formula);
+                e.Layout.Bands[0].Groups["f" + column.Key].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["col" + column.Key];
+            }
 
             e.Layout.Bands[0].Groups.Add("fDoc", "");
             e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colDoc"];
@@ -527,13 +540,8 @@
         {
             // Only the seven caption groups col1 and colA–colF are retranslated; the letter groups
             // and the fF formula caption stay fixed.
-            gc["col1"].Header.Caption = LegendEquipment;
-            gc["colA"].Header.Caption = LegendCapacity;
-            gc["colB"].Header.Caption = LegendRemaining;
-            gc["colC"].Header.Caption = LegendRetired;
-            gc["colD"].Header.Caption = LegendRecoveryEff;
-            gc["colE"].Header.Caption = LegendRecovered;
-            gc["colF"].Header.Caption = LegendEmissionsGg;
+            foreach (HeaderColumn column in HeaderColumns)
+                gc["col" + column.Key].Header.Caption = column.Legend;
         }
         #endregion
 
